When someone asks the AI chat for a requirement copy or move destination, a plan test environment or a predefined test environment, a query of several words only finds targets that contain it exactly as typed. Swapped words, words split between a folder and a title, or a stray space give nothing, though the target exists. These three lookups should also find targets that contain every word of the query, in any order. Targets containing the query as one phrase must come first, so the 50-target limit does not push them out. Single-word and blank queries behave as today.

The requirement destination lookup decides whether a target fits by asking whether its title or its path contains the whole query string, ignoring case under the current culture. Nothing breaks the query into words, so the typed text has to appear as one unbroken run inside one of those two strings. The two environment chains in TestEnvironmentActionTargets have the same shape: they hand the whole query to MatchesEnvironmentQuery once per item and take its answer as final.

That is a poor fit for a chat. People describe a place from memory, and the words they use are often spread over the hierarchy. Take a folder titled "Password reset" with the path "Security/Login/Password reset" and the query "reset login". The title does not contain "reset login" and neither does the path, so the folder is dropped, although both words are plainly there. The user gets an empty list and no hint that a different word order would have worked.

Stray white space causes the same trouble in the requirement lookup. With the query "login " and its trailing space, a chapter titled "Login" at the path "Security/Login" fails, because neither string has a space after the word. A blank query, on the other hand, is already treated as no filter there, and that has to stay so.

The rule I want is that an item fits when it contains the trimmed query as one phrase, or when each word of the query fits on its own. For the folder above, "reset" is found in the title and "login" in the path, so it is kept. Testing each word against title or path separately is what makes this work, since the words need not sit in the same string.

Everything that fits today still fits for requirement destinations. A title that contains "user guide" also contains that text trimmed, so the phrase test covers it. For a clean single word the phrase and the only word are identical, so the two tests agree, every hit lands in the same group and neither the set nor the order moves.

Widening the match does carry one risk, and it comes from the limit. The requirement chain sorts by path and then takes 51. Suppose the query is "user guide", sixty folders under "Archive" hold both words apart, and one folder at "Manuals/User guide" holds the phrase. Today only the last one is found. If I only loosened the filter, the sixty archive folders would sort ahead of it and the one good answer would fall outside the 51.

So phrase hits have to come before hits that only match word by word. Within each group the existing order should hold: path order for requirement destinations and plan environments, and the order of the predefined list for predefined environments. LINQ's OrderBy is a stable sort, so sorting on phrase or not phrase keeps the incoming order inside each group. That is why the sequence must already be in path order when it is handed over, and why the path sort moves ahead of the query filter.

I put the rule into one generic helper, FilterByQueryWords, which takes the items, the query and a delegate that says whether an item contains a given text. The alternative is to write the word loop three times, and the three places differ only in which strings they look at. Requirement targets use title or path, plan environments use name or full path, and predefined environments use the name alone. The delegate carries exactly that difference and nothing else.

I could instead change MatchesEnvironmentQuery so that it splits the query itself. I prefer not to, because it answers yes or no and so cannot say whether a hit was a phrase or loose words, which the ordering needs. It is also probably used by the allowed-environment lookup, whose results I do not want to alter as a side effect. Calling it once with the phrase and once per word leaves its meaning alone.

A null or blank query has no words, and the All operator over no words would be true for everything. Rather than lean on that, the helper returns early and passes the query to the delegate unchanged. For requirement destinations this keeps every target, as now. For environments it asks MatchesEnvironmentQuery the same question as today, whatever its answer to a blank query is. It also means Trim is never called on a null.

Splitting uses white space only. A slash standing alone in a query counts as a word and must occur in the item, so "Security / Login" finds a path that has a slash in it but not one with another separator. I considered ignoring punctuation, but then I would need a rule for queries made only of it, and names with symbols would become harder to narrow down. White space is easy to predict and covers the cases that matter here.

The cost is small but not zero. For a query with text, the sort on phrase hits has to see every item, so the predefined branch no longer stops its permission checks once it has 51 matches. The requirement and plan environment chains already run through everything because of their path sort; they now sort before the query narrows the list. These are in-memory sequences of modest size, so I accept that.

Both entry points keep their signatures, so the callers that pass the capability id and query go on working unchanged. What they can notice is a longer list for queries of several words or with padding, and therefore a truncated flag that is true more often. The ids, titles, paths and kinds of the targets are built as before. The allowed-environment branch still delegates with the raw query, and review targets stay as they are; their matching probably belongs elsewhere and can be treated separately.

Tests should pin the rule down from the outside. "reset login" must find the folder at "Security/Login/Password reset", and "reset billing" must not, since one word is missing. A trailing space must not change what "login" finds. With more than 50 word-only hits sorted ahead by path, a phrase hit must still be first. A predefined environment must match on scattered words in its name and keep the list's own order among equals, and a blank requirement query must still return targets in plain path order.

@@ -4,7 +4,9 @@
  * user can use any review or test environment action at all. Requirement destinations are found by
  * looking up the source item, testing every candidate folder, document or chapter against the copy
  * or move permission check, mapping each hit to an ActionTarget with a display path, then
- * filtering by the query text and sorting by path. Review and test environment lookups return an
+ * sorting by path and filtering by the query text. Requirement destinations, plan environments and
+ * predefined environments are kept when they contain the query as one phrase or, listed after
+ * those, when they contain each of its words. Review and test environment lookups return an
  * OkObjectResult whose payload carries ok, truncated and up to 50 targets. Fetching 51 items and
  * showing 50 lets truncated tell whether more matches exist. The CanUseAny methods ask the same
  * services for at least one allowed target or permission.
@@ -33,9 +35,10 @@
     /// </summary>
     private static IEnumerable<ActionTarget> FindRequirementAttachmentTargets(Runtime.Code.BusinessLogic.Projects.Project project, User user) => project.RequirementsManager.GetAllReqFolders().Where(item => RequirementAttachmentActionService.ResolveOwner(project, user, RequirementFolderTargetKind, item.ID, true).IsSuccess).Select(ToRequirementTarget).Concat(project.RequirementsManager.GetAllReqDocuments().Where(item => RequirementAttachmentActionService.ResolveOwner(project, user, RequirementDocumentTargetKind, item.ID, true).IsSuccess).Select(ToRequirementTarget)).Concat(project.RequirementsManager.GetAllReqChaptersDeepFlat().Where(item => RequirementAttachmentActionService.ResolveOwner(project, user, RequirementChapterTargetKind, item.ID, true).IsSuccess).Select(ToRequirementTarget));
     /// <summary>
-    /// Returns at most 51 destinations, sorted by path, for the copy or move capability named by
-    /// capabilityId; the query matches either title or path, ignoring case under the current
-    /// culture.
+    /// Returns at most 51 destinations for the copy or move capability named by capabilityId. The
+    /// query matches as one phrase in title or path, or word by word with each word in either of
+    /// them, ignoring case under the current culture. Phrase matches come first, and both groups
+    /// are sorted by path.
     /// </summary>
     private static ActionTarget[] FindRequirementDestinationTargets(Runtime.Code.BusinessLogic.Projects.Project project, User user, string capabilityId, string query, int? sourceId)
         {
@@ -54,9 +57,15 @@
                 _ => Array.Empty<ActionTarget>()
             };
             // A blank or whitespace query keeps every target. Sorting happens before Take, so the
-            // 51 kept are the first by path: of 80 matches, only the first 51 in path order
-            // survive.
-            return targets.Where(item => string.IsNullOrWhiteSpace(query) || item.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase) || item.Path.Contains(query, StringComparison.CurrentCultureIgnoreCase)).OrderBy(item => item.Path, StringComparer.CurrentCultureIgnoreCase).Take(51).ToArray();
+            // 51 kept are the first by path, except that targets containing the whole query go
+            // ahead of those that only contain its words: of 80 matches with one phrase match, that
+            // one and the first 50 others in path order survive.
+            return FilterByQueryWords(
+                    targets.OrderBy(item => item.Path, StringComparer.CurrentCultureIgnoreCase),
+                    query,
+                    MatchesRequirementDestination)
+                .Take(51)
+                .ToArray();
         }   
         /// <summary>
         /// A missing source folder gives no targets. Every folder is a candidate, and any
@@ -81,11 +90,44 @@
         private static ActionTarget ToRequirementTarget(ReqDocument item) => new(item.ID, item.Title ?? string.Empty, RequirementPath(item), RequirementDocumentTargetKind, null);
         private static ActionTarget ToRequirementTarget(ReqChapter item) => new(item.ID, item.Title ?? string.Empty, RequirementPath(item), RequirementChapterTargetKind, null);
         /// <summary>
+        /// True when the text occurs in the title or in the path, ignoring case under the current
+        /// culture; a blank text matches every target. The text is either a whole query or one word
+        /// of it.
+        /// </summary>
+        private static bool MatchesRequirementDestination(ActionTarget item, string text)
+            => string.IsNullOrWhiteSpace(text)
+                || item.Title.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+                || item.Path.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+        /// <summary>
         /// Picks the first usable label: the full visual path when present and not blank, otherwise
         /// TitleIntelligent for titled items, otherwise the ID formatted with the current culture,
         /// so an item with ID 42 and neither interface yields "42".
         /// </summary>
         private static string RequirementPath(Runtime.Code.BusinessLogic.Base.DBObjectBase item) => item is Runtime.Code.BusinessLogic.Path.IVisualPathProvider provider && !string.IsNullOrWhiteSpace(provider.FullVisualPath) ? provider.FullVisualPath : (item is Runtime.Code.BusinessLogic.ITitle title ? title.TitleIntelligent : item.ID.ToString(CultureInfo.CurrentCulture));
+        /// <summary>
+        /// Keeps the items that contain the trimmed query as one phrase, followed by the items that
+        /// contain each of its words in any order, so "reset login" finds "Login/Password reset".
+        /// Inside both groups the incoming order is kept, so callers sort before they filter. What
+        /// containing a text means for an item is decided by matches.
+        /// </summary>
+        private static IEnumerable<T> FilterByQueryWords<T>(IEnumerable<T> items, string query, Func<T, string, bool> matches)
+        {
+            // A blank query has no words to look for, so matches alone decides, with the query
+            // passed on unchanged.
+            if (string.IsNullOrWhiteSpace(query))
+                return items.Where(item => matches(item, query));
+
+            var phrase = query.Trim();
+            // An empty separator array makes Split break at any white space.
+            var words = phrase.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy is stable, so it only moves phrase matches to the front. With a single word
+            // the phrase and the word are the same, and the order does not change at all.
+            return items
+                .Select(item => (Item: item, IsPhraseMatch: matches(item, phrase)))
+                .Where(hit => hit.IsPhraseMatch || words.All(word => matches(hit.Item, word)))
+                .OrderBy(hit => hit.IsPhraseMatch ? 0 : 1)
+                .Select(hit => hit.Item);
+        }
         private static IActionResult ReviewActionTargets(Runtime.Code.BusinessLogic.Projects.Project project, User user, string capabilityId, string query)
         {
             // A fresh service is built on each call, with null passed to its constructor.
@@ -127,6 +169,10 @@
         /// </summary>
         private static global::SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.Reviews.ReviewWorkflowOperation ReviewOperation(string capabilityId)
             => capabilityId == "project.review.start" ? global::SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.Reviews.ReviewWorkflowOperation.Start : global::SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.Reviews.ReviewWorkflowOperation.Perform;
+        /// <summary>
+        /// Plan and predefined environments match the query as one phrase or word by word, with
+        /// phrase matches first; allowed-environment updates hand the query on as it is.
+        /// </summary>
         private static IActionResult TestEnvironmentActionTargets(Runtime.Code.BusinessLogic.Projects.Project project, User user, string capabilityId, string query)
         {
             // Policy update and predefined environment creation act on the project itself, so they
@@ -140,12 +186,27 @@
             // target mapping in the last branch.
             var predefined = global::SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.ProjectSettings.PredefinedTestEnvironmentService.GetOrdered(project);
             // Allowed-environment updates delegate to AllowedEnvironmentTargets. Plan environment
-            // updates test every environment at all depths, match the query on name or full path,
-            // sort by path and keep 51. Any other capability filters predefined environments,
-            // matching the query on name only, keeps the GetOrdered order and keeps 51.
+            // updates test every environment at all depths, sort by path, match the query or its
+            // words on name or full path and keep 51. Any other capability filters predefined
+            // environments, matching the query or its words on name only, and keeps 51. Phrase
+            // matches lead in both; otherwise the path order or the GetOrdered order stays.
             var targets = capabilityId == "project.allowed-test-environments.update" ? AllowedEnvironmentTargets(project, user, query) : capabilityId == "project.test-environment.update" ?
-                project.TestEnvironmentManager.GetAllTestEnvironmentsDeepFlat().Where(item => PlanEnvironmentActionService.CanUpdate(project, user, item)).Where(item => MatchesEnvironmentQuery(item.Name, item.FullVisualPath, query)).OrderBy(item => item.FullVisualPath, StringComparer.CurrentCultureIgnoreCase).Take(51).Select(ToTestEnvironmentTarget).ToArray() :
-                predefined.Where(item => CanUsePredefinedEnvironment(project, user, item, capabilityId)).Where(item => MatchesEnvironmentQuery(item.Name, item.Name, query)).Take(51).Select(item => ToPredefinedEnvironmentTarget(item, predefined)).ToArray();
+                FilterByQueryWords(
+                        project.TestEnvironmentManager.GetAllTestEnvironmentsDeepFlat()
+                            .Where(item => PlanEnvironmentActionService.CanUpdate(project, user, item))
+                            .OrderBy(item => item.FullVisualPath, StringComparer.CurrentCultureIgnoreCase),
+                        query,
+                        (item, text) => MatchesEnvironmentQuery(item.Name, item.FullVisualPath, text))
+                    .Take(51)
+                    .Select(ToTestEnvironmentTarget)
+                    .ToArray() :
+                FilterByQueryWords(
+                        predefined.Where(item => CanUsePredefinedEnvironment(project, user, item, capabilityId)),
+                        query,
+                        (item, text) => MatchesEnvironmentQuery(item.Name, item.Name, text))
+                    .Take(51)
+                    .Select(item => ToPredefinedEnvironmentTarget(item, predefined))
+                    .ToArray();
             // Same truncation rule as the review payload: more than 50 targets sets truncated and
             // only 50 are sent, each with its allowed directions.
             return new OkObjectResult(new
